Buyer request sheets can be viewed, printed and printed as a public copy, but the related request sheets cannot. A negotiation request opens on screen and then fails with an exception as soon as it is rendered for printing. Negotiation, e-auction and catalog requests all fail for the public print copy. Make all three printable in both ways, with the same row rendering a buyer request gets in each print mode. On-screen viewing, editing and the printing that already works must stay as they are, and a perspective with no rendering must still be reported as an error.

GetDataSheetRowCreatorsManager chooses a manager by sheet type and then by CurrentPerspective. Its summary states the failure mode: a combination that no branch handles leaves rowCreators null and reaches the exception at the end. So a forgotten perspective does not degrade to a plainer layout. It stops the sheet from rendering at all.

The buyer request branch is the complete one. View and PrintView give DataSheetBuyerRequestViewRowCreatorsManager, and PrintPublicView gives DataSheetSupplierReplyViewRowCreatorsManager. The negotiation request branch tests only for View, so neither print perspective matches there. The e-auction and catalog branches accept View and PrintView but have no case for PrintPublicView. All three already use the buyer request view manager for on-screen viewing, which means they are rendered as buyer requests whenever they are read-only. The missing print cases therefore look like omissions and not like a deliberate restriction.

Two inputs show the gap. With a negotiation request and CurrentPerspective equal to PrintView, the present condition compares PrintView with View, fails, and leaves rowCreators null, so the call throws. With the new code the same input returns DataSheetBuyerRequestViewRowCreatorsManager.Instance, exactly what View returns. With an e-auction request and PrintPublicView, the present condition fails on both of its comparisons and the call throws again. With the new code it returns DataSheetSupplierReplyViewRowCreatorsManager.Instance.

The direct fix would be to copy the missing else-if blocks into the three branches. That works, but it leaves four copies of one rule, and copies can drift apart: the negotiation branch already lacks a comparison that its neighbours have. I prefer to state the rule once, in a private method named GetRequestReadOnlyRowCreatorsManager, and let all four request branches call it. The buyer request branch has to be one of those callers, because it is the reference for the other three. If it kept its own copy, the two could diverge later.

Another option is a general fallback after the whole type selection that treats any unmatched print perspective like View. I reject it because it would also affect sheet types that have nothing to do with buyer requests. For those, an exception is a better answer than a layout nobody chose. Limiting the rule to the four request types keeps the change within what the task asks for.

In each branch the call sits in a plain else after the Edit test, so every perspective other than Edit now goes through the new method. That makes the method's last line important. It returns null when the perspective is not View, PrintView or PrintPublicView, so rowCreators is null just as it is when no else-if matches today, and the exception at the end is still reached. I do not want the method to throw by itself, since that would create a second error path for the same condition.

Edit is unaffected. The negotiation, e-auction and catalog branches keep assigning their own edit managers before the else is considered. The buyer request branch returns the same instances as before for View, PrintView and PrintPublicView, because the method makes the same comparisons in the same order. The method only reads CurrentPerspective and returns shared instances, and it sets no state on the managers, so rendering one sheet for print cannot influence a later call.

The summary of GetDataSheetRowCreatorsManager needs a small correction. It attributes the null to a combination that no branch handles, but after this change a request branch can be entered and still produce null. I reword it to speak of a combination without a manager, and I mention that the buyer request types share their read-only and print choices. The new method gets its own summary naming the four types, so that whoever adds another request type can see where it belongs.

One assumption still has to be checked: that the supplier reply view manager can render every row found in negotiation, e-auction and catalog sheets. It probably can, since these sheets already go through the buyer request view manager on screen and buyer requests already use the supplier reply manager for the public copy. A catalog sheet with unusual question types is the one I would print first. DataSheetManagerController passes a perspective into the model's constructor, so the model can receive the print values without a new parameter, though the print actions for these types should be tried as well.

Tests should pin down the whole table for the four request types. For each one, View and PrintView return the buyer request view instance, and PrintPublicView returns the supplier reply view instance, compared by reference because the managers are shared. One Edit case for each of the negotiation, e-auction and catalog types guards against the else taking over too much. If the perspective enum has a value outside these four, a further case should confirm that a request sheet still throws for it.

@@ -217,9 +217,32 @@
 
 
         /// <summary>
-        /// Chooses one singleton row-creator manager by sheet type, then by perspective. Any
-        /// combination that no branch handles leaves rowCreators null and reaches the exception at
-        /// the end. Callers must set DataSheetType first, or this check throws
+        /// Read-only and print rendering shared by the BuyerRequest, NegotiationRequest,
+        /// EAuctionRequest and BuyerRequestCatalog sheets. View and PrintView use the buyer request
+        /// view manager, and PrintPublicView uses the supplier reply view manager. Any other
+        /// perspective returns null, so that GetDataSheetRowCreatorsManager reports it.
+        /// </summary>
+        private IDataSheetRowCreatorsManager GetRequestReadOnlyRowCreatorsManager()
+        {
+            if (CurrentPerspective == DataSheetManagerPerspectiveEnum.View || CurrentPerspective == DataSheetManagerPerspectiveEnum.PrintView)
+            {
+                return DataSheetBuyerRequestViewRowCreatorsManager.Instance;
+            }
+
+            if (CurrentPerspective == DataSheetManagerPerspectiveEnum.PrintPublicView)
+            {
+                return DataSheetSupplierReplyViewRowCreatorsManager.Instance;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses one singleton row-creator manager by sheet type, then by perspective. The buyer
+        /// request types share their read-only and print choices through
+        /// GetRequestReadOnlyRowCreatorsManager. Any combination without a manager leaves
+        /// rowCreators null and reaches the exception at the end.
+        /// Callers must set DataSheetType first, or this check throws
         /// ArgumentNullException.
         /// </summary>
         internal IDataSheetRowCreatorsManager GetDataSheetRowCreatorsManager()
@@ -261,13 +284,9 @@
                     }
 
                 }
-                else if (CurrentPerspective == DataSheetManagerPerspectiveEnum.View || CurrentPerspective == DataSheetManagerPerspectiveEnum.PrintView)
-                {
-                    rowCreators = DataSheetBuyerRequestViewRowCreatorsManager.Instance;
-                }
-                else if (CurrentPerspective == DataSheetManagerPerspectiveEnum.PrintPublicView)
-                {
-                    rowCreators = DataSheetSupplierReplyViewRowCreatorsManager.Instance;
+                else
+                {
+                    rowCreators = GetRequestReadOnlyRowCreatorsManager();
                 }
 
             }
@@ -307,9 +326,9 @@
                 {
                     rowCreators = DataSheetNegotiationRequestEditRowCreatorsManager.Instance;
                 }
-                else if (CurrentPerspective == DataSheetManagerPerspectiveEnum.View)
-                {
-                    rowCreators = DataSheetBuyerRequestViewRowCreatorsManager.Instance;
+                else
+                {
+                    rowCreators = GetRequestReadOnlyRowCreatorsManager();
                 }
             }
 
@@ -319,9 +338,9 @@
                 {
                     rowCreators = DataSheetEAuctionRequestEditRowCreatorsManager.Instance;
                 }
-                else if (CurrentPerspective == DataSheetManagerPerspectiveEnum.View || CurrentPerspective == DataSheetManagerPerspectiveEnum.PrintView)
-                {
-                    rowCreators = DataSheetBuyerRequestViewRowCreatorsManager.Instance;
+                else
+                {
+                    rowCreators = GetRequestReadOnlyRowCreatorsManager();
                 }
             }
 
@@ -448,9 +467,9 @@
                 {
                     rowCreators = DataSheetBuyerCatalogRequestEditRowCreatorsManager.Instance;
                 }
-                else if (CurrentPerspective == DataSheetManagerPerspectiveEnum.View || CurrentPerspective == DataSheetManagerPerspectiveEnum.PrintView)
-                {
-                    rowCreators = DataSheetBuyerRequestViewRowCreatorsManager.Instance;
+                else
+                {
+                    rowCreators = GetRequestReadOnlyRowCreatorsManager();
                 }
             }
 
